The camera settings code spells out how to read and write a JSON file separately in each method that does so. The two list-style loaders, for firmware status and for the upgrade list, are near copies down to their fallback, the main settings load repeats the same reading steps, and both asynchronous saves repeat the same writing steps. A correction to one copy can easily miss the others. Please bring this down to one description of each step. Callers must notice nothing: same signatures, same file contents, same fallbacks on a failed read, and failed saves still reaching the caller.

The same small piece of work appears several times here. Load, LoadFirmwareStatus and LoadCameraUpgradeList each create a JsonSerializer, await a stream from an AsyncFile, wrap it in a StreamReader and deserialize into a known type. SaveCameraUpgradeList and the Save overload that takes an AsyncFile each serialize an object, encode the text as UTF-8 into a MemoryStream and await the AsyncFile's Save with an empty third argument. Only the type, the location and the source object differ.

The two list-style loaders go further than sharing the reading steps. Both begin with a null local, both replace a null result with a new empty collection through the ?? operator, and both build another empty collection in a catch for Exception. The comment in the second one even says that it has the same fallback as LoadFirmwareStatus. That is a rule kept in step by a comment, where the code could simply state it once.

Nothing is wrong with the results today, so this is purely about upkeep. If the way a file is opened or decoded ever has to change, three readers need the same treatment, and missing one would leave the settings files handled differently without any compiler complaint. The write side has the same risk with two copies. I want each rule to live in one place, and the public methods to say only which file and which type they deal with.

The obvious single helper would be one that reads a file and always falls back to a new object. That suits the two collections but not Load. Its comment explains that a null configuration is meant to fail inside Init and so reach the catch, and Init itself has to run within the try. If I hid the fallback in the reader, a failed read and a failed Init would need two separate recoveries, and the null case would take a different path from the one the comment describes.

So I split reading in two. ReadJson does only the mechanical part: open, read, deserialize, close. It returns null when the file holds JSON null and lets every exception through. ReadJsonOrNew sits on top of it and adds the ?? and the catch. Load uses the first and keeps its own try and catch, while the firmware status and upgrade list methods use the second and shrink to one statement each.

ReadJsonOrNew needs the constraints class and new() on its type parameter. The first makes the null comparison behind ?? meaningful, and the second lets it build the empty value. Dictionary and List both satisfy them. I leave ReadJson unconstrained, since it neither compares nor creates anything. Both pass the requested type to the same Deserialize call with typeof, so the serializer receives the same type in each case as it does now.

The helpers take the AsyncFile as a parameter and do not reach for the static _asyncFile themselves. Load and Save are handed one by their caller, whereas the list methods use the stored one, and that difference stays readable at each call. It also keeps the helpers free of any hidden dependence on Load having run first.

That dependence has an edge case worth checking. If LoadFirmwareStatus runs while _asyncFile is still null, the present code dereferences it inside the try, and the catch yields an empty dictionary. In the new form, null is merely passed along as an argument, and the dereference happens inside ReadJson. Because ReadJson is async, the NullReferenceException is carried by its task and rethrown at the await, which lies within the try of ReadJsonOrNew. The caller still gets an empty dictionary.

Take an upgrade file that contains ["North","South"]. The present loader deserializes it to a list of two names and returns it, and the new path does the same through ReadJson, with ?? leaving the non-null list alone. If the file contains null, Deserialize gives null, and both forms turn that into an empty list. If it contains ["North" with no closing bracket, the deserializer throws, and the catch gives an empty list both before and after.

For the main settings, a file containing null is the interesting input. At present Deserialize returns null, the Manager is built around it, Init fails and the catch takes over. ReadJson also returns null there, so the constructor receives the same value and the same failure follows. I keep the comment that explains this beside the constructor call, because it would be easy for someone to swap in the more forgiving helper without realising that Load already relies on its own catch.

One order does shift slightly in Load. Today the Manager is built and Init runs while the stream and reader are still open, and in the new form both are closed before the constructor is called. By then Deserialize has already produced the whole configuration object, so nothing should still need the stream. Closing the file a little earlier is harmless, and any exception from closing still lands in the same try.

On the write side, WriteJson serializes first and only then opens the MemoryStream and awaits the save, which is the order both savers follow now. It has no catch, on purpose: the comment in SaveCameraUpgradeList says that a failure reaches the caller, unlike in the loaders, and that has to stay true. The savers remain async and await the helper, so a failing save still surfaces through the returned task. The bytes stay the same too, since the SerializeObject call and the UTF-8 encoding carry over unchanged.

For callers, all public signatures stay as they are. The upgrade progress dialog awaits Manager.LoadFirmwareStatus() and hands the result straight to its Update method, so it depends on getting a dictionary that is never null. ReadJsonOrNew keeps that promise on both routes, for a null result and for an exception. The three helpers are private, so they add nothing for other code to lean on.

A test should pin the outcomes, not the helpers. With an AsyncFile over a temporary folder, if one can be set up that way, I would check that each list loader returns the stored entries, and an empty collection for a missing file, for malformed text and for null. Load should return a usable Manager for the same three bad inputs. Saving an upgrade list and loading it again should give the same names in the same order, and a save that fails should throw to whoever awaits it.

@@ -340,6 +340,50 @@
             this.FrameRates.Add(FrameRate.Rate50Hz);
         }
 
+        /// <summary>
+        /// Deserializes one JSON file and closes it before returning. JSON null gives null, and any
+        /// failure reaches the caller.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(AsyncFile asyncFile, string location)
+        {
+            var jser = new JsonSerializer();
+            using (var fs = await asyncFile.Load(location))
+            {
+                using (var sr = new StreamReader(fs))
+                {
+                    return (T)jser.Deserialize(sr, typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ReadJson, but JSON null and a missing or unreadable file both give a new, empty
+        /// object, so callers never receive null.
+        /// </summary>
+        private static async Task<T> ReadJsonOrNew<T>(AsyncFile asyncFile, string location) where T : class, new()
+        {
+            try
+            {
+                return await ReadJson<T>(asyncFile, location) ?? new T();
+            }
+            catch (Exception)
+            {
+                return new T();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's contents with the value as JSON; any failure reaches the caller.
+        /// </summary>
+        private static async Task WriteJson(AsyncFile asyncFile, string location, object value)
+        {
+            var jcontent = JsonConvert.SerializeObject(value);
+            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(jcontent)))
+            {
+                await asyncFile.Save(ms, location, "");
+            }
+        }
+
         public static async Task<Manager> Load(AsyncFile asyncFile)
         {
             // Stored before reading, so the static methods use this AsyncFile even when this load
@@ -348,17 +392,10 @@
             Manager cfg = null;
             try
             {
-                var jser = new JsonSerializer();
-                using (var fs = await asyncFile.Load(_GlobalConfigFile))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        // A missing file, bad JSON or a null result all end in the catch: a null
-                        // configuration fails inside Init, so it also falls back to defaults.
-                        cfg = new Manager((GlobalCameraConfiguration)jser.Deserialize(sr, typeof(GlobalCameraConfiguration)));
-                        cfg.Init();
-                    }
-                }
+                // A missing file, bad JSON or a null result all end in the catch: a null
+                // configuration fails inside Init, so it also falls back to defaults.
+                cfg = new Manager(await ReadJson<GlobalCameraConfiguration>(asyncFile, _GlobalConfigFile));
+                cfg.Init();
             }
             catch (Exception)
             {
@@ -371,62 +408,19 @@
 
         public static async Task<Dictionary<string, CameraFirmwareStatus>> LoadFirmwareStatus()
         {
-            Dictionary<string, CameraFirmwareStatus> dictionary = null;
-            try
-            {
-                var jser = new JsonSerializer();
-                using (var fs = await _asyncFile.Load(_StatusFileLocation))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        // A file holding JSON null gives an empty dictionary through ??, and a
-                        // missing or unreadable file gives one through the catch, so callers never
-                        // receive null.
-                        dictionary = (Dictionary<string, CameraFirmwareStatus>)jser.Deserialize(sr, typeof(Dictionary<string, CameraFirmwareStatus>)) ?? new Dictionary<string, CameraFirmwareStatus>();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                dictionary = new Dictionary<string, CameraFirmwareStatus>();
-            }
-
-            return dictionary;
+            return await ReadJsonOrNew<Dictionary<string, CameraFirmwareStatus>>(_asyncFile, _StatusFileLocation);
         }
 
         public static async Task<List<string>> LoadCameraUpgradeList()
         {
-            List<string> cameraNames = null;
-            try
-            {
-                var jser = new JsonSerializer();
-                using (var fs = await _asyncFile.Load(_UpgradeFileLocation))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        // Same fallback as LoadFirmwareStatus: JSON null or any read failure
-                        // yields an empty list.
-                        cameraNames = (List<string>)jser.Deserialize(sr, typeof(List<string>)) ?? new List<string>();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                cameraNames = new List<string>();
-            }
-
-            return cameraNames;
+            return await ReadJsonOrNew<List<string>>(_asyncFile, _UpgradeFileLocation);
         }
 
         public static async Task SaveCameraUpgradeList(List<string> cameraNames)
         {
             // The whole list replaces the file's contents; with no catch here, unlike the loaders,
             // a failure reaches the caller.
-            var jcontent = JsonConvert.SerializeObject(cameraNames);
-            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(jcontent)))
-            {
-                await _asyncFile.Save(ms, _UpgradeFileLocation, "");
-            }
+            await WriteJson(_asyncFile, _UpgradeFileLocation, cameraNames);
         }
 
         public CameraImage PrivacyImage
@@ -573,12 +567,7 @@
                 IsAutoMulticast = true;
             }
 
-            var jcontent = JsonConvert.SerializeObject(_configuration);
-
-            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(jcontent)))
-            { 
-                await asyncFile.Save(ms, _GlobalConfigFile, "");
-            }
+            await WriteJson(asyncFile, _GlobalConfigFile, _configuration);
         }
 
         /// <summary>
